In Verbose mode the Dashboard card treats Wingman as a second-class row. Competitive and Premier each have a row switch, a gamemode icon slot, win/draw/loss counts, a win-rate label and a bar. Wingman only has the bar's value, visibility and colour. As a result, the Wingman line cannot look like the other two. The view model should expose the same set of bindable values for Wingman as for Competitive, so all three rows can be laid out and filled the same way. The file should also be arranged so each gamemode's fields are easy to find, without renaming anything that already exists.

Right now the partial class declares the Dashboard's Verbose-mode fields as flat `[ObservableProperty]` backing fields. For Competitive there is a full row: `_dashboardCompVisible`, `_dashboardCompIcon`, `_dashboardCompIconVisible`, `_dashboardCompStatsVisible`, the three count strings defaulting to "—", `_dashboardCompWinRateText`, `_dashboardCompWinRateValue`, `_dashboardCompWinRateVisible` and `_dashboardCompWinRateBrush`. Premier has the same row shape, plus the rank badge fields and the ranked/unranked background switches. Wingman, at the top of the file, has only three fields: `_dashboardWingmanWinRateValue`, `_dashboardWingmanWinRateVisible` and `_dashboardWingmanWinRateBrush`.

This gap shows directly in what a view can bind to. A Wingman row in the card can draw a coloured bar of some length and show or hide it. Nothing else is available. There is no percentage label next to the bar, no W/D/L counts, no icon, and no way to hide the whole row the way the Competitive row is hidden through `DashboardCompVisible`. Any XAML for a Wingman row would have to fake these with constants, or leave the row visually different from the two rows beneath it.

The layout of the file also contributes to the awkwardness. The Wingman fields sit under the "Dashboard per-card field" header, ahead of the Premier rank badge. Then come the Competitive row, the Premier row and the Steam tab flags, with no section headers between them. With three gamemode rows having nearly identical members, it is easy to miss that one of them is incomplete, which is probably how Wingman ended up like this.

The fix is to give Wingman the same members the Competitive row has. That means a row visibility flag, an `ImageSource?` icon with its own icon-visibility flag, a stats-container visibility flag, wins/draws/losses strings defaulting to "—", and a win-rate text defaulting to empty. These sit alongside the three members that already exist. Competitive is the right model, not Premier. Premier's extra members (rank value, band brushes, gradient, ranked/unranked slots) belong to its numeric rating badge. Wingman has no numeric rating shown on this card, so copying those would add bindings nothing can fill. Draws are kept because Wingman matches can end level, just as Competitive ones can.

I considered leaving the existing three Wingman fields where they are and appending the new ones right after them. That would touch less of the file, but the Wingman block would stay stranded above the Premier badge, away from the other rows. Instead I move those three declarations into a new Wingman section after the Premier row and give each gamemode its own section comment. Moving an `[ObservableProperty]` field inside a partial class changes nothing for callers. The generated properties `DashboardWingmanWinRateValue`, `DashboardWingmanWinRateVisible` and `DashboardWingmanWinRateBrush` keep their names, types and defaults. The brush still starts as `MutedBrush`, the value at 0 and the flag at false. The Competitive and Premier fields are only given headers in front of them; none of their declarations or defaults change.

Compatibility with existing construction matters because several places create cards with object initialisers (`new AccountCard { ... }`), and one path publishes lists of built cards. Every property those initialisers might set today still exists with the same name and type, so they keep compiling. The new properties start at defaults that match their Competitive counterparts. So a card built by an untouched path gets a hidden Wingman row with "—" counts, an empty label and no icon. Nothing new appears until someone sets the row flag.

Here is a concrete case. Take a card whose code today sets the Wingman bar value to 62.5, visibility to true and the brush to some green. Under the present lines, a view can bind only those three, so it shows a green bar filled to 62.5 percent with no label. After the change the same three values still produce exactly that bar. The view can additionally bind `DashboardWingmanWinRateText`, which is empty until set, and `DashboardWingmanWinsText`, which reads "—". A freshly constructed card with nothing set reports `DashboardWingmanVisible` false and `DashboardWingmanStatsVisible` false, the same as `DashboardCompVisible` and `DashboardCompStatsVisible` on a fresh card.

The Steam tab flags at the bottom get their own section header so the end of the gamemode rows is clearly marked. Their declarations and defaults stay untouched: `_steamVacTabActive` true, `_steamGameTabActive` false, `_activeSteamTab` "VAC". Keeping the active-tab string and the two booleans in sync is a separate concern, and I leave it alone.

The header comment currently reads "Dashboard per-card field", singular, and sits above a block that is about to move away. I reword it to describe all the fields. I add a short note that each gamemode row exposes the same shape, so the next person adding a member to one row is reminded to add it to the others. No existing doc comment becomes false; the moved Wingman comments still describe the same properties. I leave the first Wingman doc's wording ("Dashboard Verbose bar") as it is, since it remains accurate.

This change only widens the bindable surface. The code that fills Competitive and Premier values, probably in the stats-loading part of the view model, still has to be taught to set the new Wingman counts, label and icon. Until then the new Wingman members just sit at their defaults. That is safe because the row stays hidden by default. The XAML for the Wingman row also needs to bind to these members, which probably lives in the Dashboard card template.

A test should pin down the defaults of a new `AccountCard`. `DashboardWingmanWinsText`, `DashboardWingmanDrawsText` and `DashboardWingmanLossesText` should equal "—". `DashboardWingmanWinRateText` should be empty. The visibility flags `DashboardWingmanVisible`, `DashboardWingmanIconVisible` and `DashboardWingmanStatsVisible` should be false. `DashboardWingmanIcon` should be null, and `DashboardWingmanWinRateBrush` should still be `MutedBrush`. A second check should confirm that setting each new Wingman property raises `PropertyChanged` with the matching name, as the Competitive ones do.

@@ -5,22 +5,12 @@
 
 public partial class AccountCard : ObservableObject
 {
-    // ── Dashboard per-card field (Verbose mode) ──────────────────────────────
+    // ── Dashboard per-card fields (Verbose mode) ─────────────────────────────
+    // Each gamemode row (Competitive, Premier, Wingman) exposes the same shape:
+    // row visibility, icon slot, win/draw/loss stats and a win-rate bar.
 
-    /// <summary>
-    /// Wingman win-rate value (0–100) for the Dashboard Verbose bar.
-    /// </summary>
-    [ObservableProperty]
-    private double _dashboardWingmanWinRateValue;
-    /// <summary>
-    /// Controls the visibility of the Wingman win-rate bar in the Dashboard card.
-    /// </summary>
-    [ObservableProperty]
-    private bool _dashboardWingmanWinRateVisible;
-    /// <summary>
-    /// Bar color for the Wingman win-rate in the Dashboard card.
-    /// </summary>
-    [ObservableProperty] private SolidColorBrush _dashboardWingmanWinRateBrush = MutedBrush;
+    // ── Premier rank badge ───────────────────────────────────────────────────
+
     /// <summary>
     /// Premier rank value string for the Dashboard card.
     /// </summary>
@@ -37,6 +27,8 @@
     /// Premier color band GradientBrush for the Dashboard card pill badge.
     /// </summary>
     [ObservableProperty] private LinearGradientBrush? _dashboardPremierGradientBrush;
+
+    // ── Competitive row ──────────────────────────────────────────────────────
     /// <summary>Visibility for the Competitive row in the Dashboard card.</summary>
     [ObservableProperty] private bool _dashboardCompVisible;
     /// <summary>Gamemode icon source for the Competitive row in the Dashboard card.</summary>
@@ -64,6 +56,7 @@
     /// </summary>
     [ObservableProperty] private SolidColorBrush _dashboardCompWinRateBrush = MutedBrush;
 
+    // ── Premier row ──────────────────────────────────────────────────────────
     /// <summary>Gamemode icon source for the Premier row in the Dashboard card.</summary>
     [ObservableProperty] private ImageSource? _dashboardPremierIcon;
     /// <summary>Visibility for the Premier gamemode icon slot in the Dashboard card.</summary>
@@ -93,6 +86,39 @@
     /// </summary>
     [ObservableProperty] private SolidColorBrush _dashboardPremierWinRateBrush = MutedBrush;
 
+    // ── Wingman row ──────────────────────────────────────────────────────────
+    /// <summary>Visibility for the Wingman row in the Dashboard card.</summary>
+    [ObservableProperty] private bool _dashboardWingmanVisible;
+    /// <summary>Gamemode icon source for the Wingman row in the Dashboard card.</summary>
+    [ObservableProperty] private ImageSource? _dashboardWingmanIcon;
+    /// <summary>Visibility for the Wingman gamemode icon slot in the Dashboard card.</summary>
+    [ObservableProperty] private bool _dashboardWingmanIconVisible;
+    /// <summary>Visibility for the stats container (wins, draws, losses) for Wingman in the Dashboard card.</summary>
+    [ObservableProperty] private bool _dashboardWingmanStatsVisible;
+    /// <summary>Wingman win count text in the Dashboard card.</summary>
+    [ObservableProperty] private string _dashboardWingmanWinsText = "—";
+    /// <summary>Wingman draw count text in the Dashboard card.</summary>
+    [ObservableProperty] private string _dashboardWingmanDrawsText = "—";
+    /// <summary>Wingman loss count text in the Dashboard card.</summary>
+    [ObservableProperty] private string _dashboardWingmanLossesText = "—";
+    /// <summary>Shown value for the Wingman win-rate bar in the Dashboard card.</summary>
+    [ObservableProperty] private string _dashboardWingmanWinRateText = string.Empty;
+    /// <summary>
+    /// Wingman win-rate value (0–100) for the Dashboard Verbose bar.
+    /// </summary>
+    [ObservableProperty]
+    private double _dashboardWingmanWinRateValue;
+    /// <summary>
+    /// Controls the visibility of the Wingman win-rate bar in the Dashboard card.
+    /// </summary>
+    [ObservableProperty]
+    private bool _dashboardWingmanWinRateVisible;
+    /// <summary>
+    /// Bar color for the Wingman win-rate in the Dashboard card.
+    /// </summary>
+    [ObservableProperty] private SolidColorBrush _dashboardWingmanWinRateBrush = MutedBrush;
+
+    // ── Steam panel tabs ─────────────────────────────────────────────────────
     /// <summary>Controls visibility of the Steam VAC History tab.</summary>
     [ObservableProperty]
     private bool _steamVacTabActive = true;
